Restoring the catalog can only go back to the newest snapshot that opens. That is often the wrong one. If a scan or dedupe went wrong, the snapshot taken just before it may not be the newest any more. Newer ones taken before later jobs can bury it, even though pruning keeps one per day for a week.

We want a way to see every usable snapshot, newest first, with the reason the job gave when it took each one. The user can then choose which one to restore.

The existing "latest" restore must keep working exactly as it does now.

Today `Latest` walks the snapshot files newest first. It opens each one read-only, counts the rows in `files`, and returns the first one with a count above zero as a `BackupInfo(Path, Taken, Files)`. A file that throws `SqliteException` is skipped. This is the only way for a caller to reach a snapshot. `Restore` takes a `BackupInfo`, so in principle it can restore any snapshot, but the class gives no means to name one other than the newest.

The retention policy keeps up to `KeepNewest` snapshots plus one per day for `KeepDays` days. So several older, valid snapshots usually sit in the folder, and a user who wants to undo yesterday's scan cannot reach them.

I add a public `All(dataDir)` that returns every snapshot that opens and holds data, newest first. It uses the same filter as `Latest`, so the two can never disagree about what counts as usable. To guarantee that, I move the open-and-count logic into a private `Probe(path)`. It returns a `BackupInfo` or null and keeps the same `SqliteException` catch. `Latest` keeps its early exit: it returns on the first successful probe and does not open every file. Its results therefore stay exactly as they are now, including the `Taken` value from `File.GetLastWriteTime` and the `Files` count. The library's restore test depends on those through `latest.Path` and `latest.Files`.

A chooser also needs to tell the snapshots apart, and the filename already carries the reason: `catalog-yyyyMMdd-HHmmss-reason.db`. I considered adding a positional parameter to the record. That would change its constructor for anyone who builds one, and the data is already in `Path`. Instead the record gets a computed `Reason` property. It takes the filename without its extension and returns whatever follows the fixed 24-character prefix `catalog-yyyyMMdd-HHmmss-`. I keep that 24 as a named constant beside the retention constants. Inside the record, `Path` means the property, so the call must be spelled `System.IO.Path.GetFileNameWithoutExtension`.

`Take` builds names from a free-form reason, and `GetFileNameWithoutExtension` strips only the final `.db`. A reason containing a dot therefore comes back whole. If a file somehow lacks a reason and the name is no longer than the prefix, `Reason` is null rather than a substring exception. `Files` matches only `catalog-*.db`, so the `replaced-*` files that `Restore` parks in the same folder never show up in `All`, just as they never show up in `Latest`. The `.tmp` siblings are excluded the same way.

Take a folder holding `catalog-20240512-080000-import.db` with 130 rows, `catalog-20240511-070000-dedupe.db` that is truncated and fails to open, and `catalog-20240510-091500-scan.db` with 120 rows. Today `Latest` returns the import snapshot, and nothing returns the scan one. With the change, `Latest` still returns the import snapshot with `Files` 130. `All` returns two entries in that order, with `Reason` values "import" and "scan", and the damaged dedupe file is skipped.

A second case: if every file fails to open or has zero rows, `Latest` returns null as before and `All` returns an empty list. The same happens when the backups folder does not exist, because `Files` returns an empty list then.

`Restore` itself does not change. Its doc comment now says the backup can come from either method, since an older snapshot from `All` is exactly what it will now be handed. A test should take three snapshots with distinct reasons, corrupt the middle file, and check these things:
- `All` returns the two good ones, newest first, with the expected `Reason` and `Files`.
- `Latest` equals the first entry of `All`.
- Restoring the older entry still leaves exactly one `replaced-*-catalog.db` behind.

@@ -20,6 +20,7 @@
 {
     private const int KeepNewest = 5;
     private const int KeepDays = 7;
+    private const int ReasonStart = 24; // length of "catalog-yyyyMMdd-HHmmss-"
 
     /// <summary>Snapshots a job asked for: skipped when the catalog is empty.</summary>
     public static string? Take(Catalog catalog, string dataDir, string reason)
@@ -86,28 +87,60 @@
     {
         foreach (string path in Files(Folder(dataDir)))
         {
-            try
-            {
-                var csb = new SqliteConnectionStringBuilder
-                {
-                    DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false,
-                };
-                using var c = new SqliteConnection(csb.ToString());
-                c.Open();
-                using var cmd = c.CreateCommand();
-                cmd.CommandText = "SELECT COUNT(*) FROM files";
-                long n = (long)cmd.ExecuteScalar()!;
-                if (n > 0) return new BackupInfo(path, File.GetLastWriteTime(path), n);
-            }
-            catch (SqliteException) { /* not openable as a catalog: skip */ }
+            if (Probe(path) is { } info) return info;
         }
         return null;
     }
 
-    public sealed record BackupInfo(string Path, DateTime Taken, long Files);
+    /// <summary>
+    /// Every snapshot that opens and holds real data, newest first, so a
+    /// restore can go further back than the latest one (say, to before the
+    /// scan that went wrong). Bad snapshots are skipped, as in Latest.
+    /// </summary>
+    public static List<BackupInfo> All(string dataDir)
+    {
+        List<BackupInfo> found = [];
+        foreach (string path in Files(Folder(dataDir)))
+        {
+            if (Probe(path) is { } info) found.Add(info);
+        }
+        return found;
+    }
+
+    private static BackupInfo? Probe(string path)
+    {
+        try
+        {
+            var csb = new SqliteConnectionStringBuilder
+            {
+                DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false,
+            };
+            using var c = new SqliteConnection(csb.ToString());
+            c.Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM files";
+            long n = (long)cmd.ExecuteScalar()!;
+            return n > 0 ? new BackupInfo(path, File.GetLastWriteTime(path), n) : null;
+        }
+        catch (SqliteException) { return null; /* not openable as a catalog: skip */ }
+    }
+
+    public sealed record BackupInfo(string Path, DateTime Taken, long Files)
+    {
+        /// <summary>The reason the job gave when taking it, or null if the name carries none.</summary>
+        public string? Reason
+        {
+            get
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(Path);
+                return name.Length > ReasonStart ? name[ReasonStart..] : null;
+            }
+        }
+    }
 
     /// <summary>
-    /// Swaps the catalog file(s) for a backup. The caller must have let go of
+    /// Swaps the catalog file(s) for a backup, the latest or any older one
+    /// from All. The caller must have let go of
     /// the catalog first.
     ///
     /// The files being replaced (with their -wal and -shm companions) are
